Today, any update or commit callback that is assigned to the play service before the component has woken up is silently thrown away. Whoever wires up those handlers early, for example from another object's Awake or while the scene is still loading, never gets told when cloud data starts or finishes updating or committing, or when new data is created. The wanted behaviour is that the play service remembers callbacks assigned that early and hands them to the Google Play service once it is ready. Callbacks assigned later should keep working exactly as they do now.

The five callback properties on this wrapper (OnStartToUpdate, OnStartToCommit, OnCompleteToCommit, OnCompleteToUpdate, OnCompleteToCreateNewData) are write-only. Each setter forwards the value to the cached googlePlayService field, but only when that field is not null. The field is assigned in Awake, right after LogIn, from the static GooglePlayService<GoogleSaveDataBundle, FileSystem>.Instance. Until Awake has run, every assignment fails the null check and does nothing. The comment above OnStartToUpdate says as much: such a callback "is dropped without notice".

This matters because the wrapper is reached through Singleton<PlayService>.Instance. Other game code, such as the achievement control, calls it that way. Any object whose own Awake or OnEnable runs before this component's Awake can get the instance and assign a handler. Unity does not promise an order between objects in a scene, so whether a handler survives probably depends on load order. A handler that is lost is worse than one that fails loudly, because nothing shows that it was never installed. The only symptom is that, for example, a "loading finished" indicator never hides after a cloud update.

My fix is for the wrapper to keep its own copy of each callback. Every setter first stores the value in a private field of the same name in camelCase, matching the existing googlePlayService naming. It then forwards the value as before when the service is already cached. Awake, after it caches the service, calls a small private method that pushes each stored callback onto the service. From the caller's point of view, assigning a callback now has the same effect whether it happens before or after Awake.

I considered two other routes. The first is to resolve the service lazily inside each setter through the static Instance, the way LogIn and the achievement and leaderboard methods already do. That would make the setters work early, but it would touch GooglePlayService's singleton at a point where this wrapper has not logged in yet. It would also make the setters behave differently from OpenCloudLoad and OpenCloudSave, which rely on the cached field. The second is to move the caching to the very top of Awake, or into a field initializer. That only narrows the window, because it does not help callers that run before this component's Awake at all. Keeping the values locally and replaying them is the one approach that does not depend on ordering.

One edge case is a caller who assigns null before Awake. Today that does nothing. In the replay I skip null fields. An early null therefore still leaves whatever the service already had untouched, instead of wiping a handler that something else may have installed directly on the GooglePlayService instance. After Awake, assigning null still forwards null, exactly as now, so clearing a handler at runtime keeps working. Assigning a callback twice before Awake keeps only the last one, which matches how plain property assignment would behave if the service had been ready.

A second edge case is assignment after Awake. The setter stores the value and forwards it immediately, so the stored copy and the service stay in step. Nothing is replayed later, because Awake runs only once per component. Stored values are never read again after the replay, so keeping them costs nothing at runtime.

I also have to fix the comment above OnStartToUpdate, because it will no longer be true. It should say that a callback assigned before Awake is kept and applied once the service is cached. The comment on UserID and Authenticated says the getters need Awake to have run first, unlike the setters. That stays accurate, because those getters still read the cached field directly. I am leaving them alone, since this task is only about the callbacks. OnUpdateFileSystem is not part of this either. OpenCloudLoad assigns it internally just before loading, after the service has been cached.

Here is a concrete example. Suppose some lobby script runs before PlayService wakes and assigns OnCompleteToUpdate to a method that hides a spinner. Under the current lines, googlePlayService is null at that moment, so the assignment is ignored. Awake later caches the service with OnCompleteToUpdate still unset, and when a cloud update completes the spinner never hides. Under the new lines, the setter stores the method in onCompleteToUpdate. Awake caches the service, the replay assigns that method to googlePlayService.OnCompleteToUpdate, and the spinner hides when the update completes.

A second example is a script that assigns OnStartToCommit after the scene is running. Under both versions the service is already cached, so the value is forwarded at once and fires on the next commit. The only difference is that the wrapper also keeps a copy, which is never used again.

A test should set each of the five callbacks on a PlayService whose Awake has not yet run, then trigger Awake. It should check that the GooglePlayService instance now holds each callback. It should also check that a null assigned before Awake does not overwrite a handler already present on the service. Finally, it should check that an assignment made after Awake is forwarded immediately, as it is today.

@@ -12,6 +12,16 @@
 	{
 		#region for GooglePlayService
 		private GooglePlayService<GoogleSaveDataBundle, FileSystem> googlePlayService;
+		#endregion
+
+		#region Pending Callbacks
+		// Callbacks are kept here as well, so that ones assigned before Awake can be applied
+		// once the service is cached.
+		private Action onStartToUpdate;
+		private Action onStartToCommit;
+		private Action onCompleteToCommit;
+		private Action onCompleteToUpdate;
+		private Action onCompleteToCreateNewData;
 		#endregion
 
 		#region IPlayService Interface Implements
@@ -30,13 +40,14 @@
 		}
 
 		/// <summary>
-		/// A callback assigned before Awake caches the service is dropped without notice, because
-		/// the field is still null.
+		/// A callback assigned before Awake caches the service is kept and applied to the service
+		/// once Awake has cached it.
 		/// </summary>
 		public Action OnStartToUpdate
 		{
 			set
 			{
+				onStartToUpdate = value;
 				if (googlePlayService != null)
 					googlePlayService.OnStartToUpdate = value;
 			}
@@ -46,6 +57,7 @@
 		{
 			set
 			{
+				onStartToCommit = value;
 				if (googlePlayService != null)
 					googlePlayService.OnStartToCommit = value;
 			}
@@ -55,6 +67,7 @@
 		{
 			set
 			{
+				onCompleteToCommit = value;
 				if (googlePlayService != null)
 					googlePlayService.OnCompleteToCommit = value;
 			}
@@ -64,6 +77,7 @@
 		{
 			set
 			{
+				onCompleteToUpdate = value;
 				if (googlePlayService != null)
 					googlePlayService.OnCompleteToUpdate = value;
 			}
@@ -73,6 +87,7 @@
 		{
 			set
 			{
+				onCompleteToCreateNewData = value;
 				if (googlePlayService != null)
 					googlePlayService.OnCompleteToCreateNewData = value;
 			}
@@ -136,6 +151,26 @@
 			LogIn();
 
 			googlePlayService = GooglePlayService<GoogleSaveDataBundle, FileSystem>.Instance;
+
+			ApplyPendingCallbacks();
+		}
+
+		/// <summary>
+		/// Hands callbacks assigned before Awake to the cached service. Unassigned ones are
+		/// skipped so that handlers already set on the service stay in place.
+		/// </summary>
+		private void ApplyPendingCallbacks()
+		{
+			if (onStartToUpdate != null)
+				googlePlayService.OnStartToUpdate = onStartToUpdate;
+			if (onStartToCommit != null)
+				googlePlayService.OnStartToCommit = onStartToCommit;
+			if (onCompleteToCommit != null)
+				googlePlayService.OnCompleteToCommit = onCompleteToCommit;
+			if (onCompleteToUpdate != null)
+				googlePlayService.OnCompleteToUpdate = onCompleteToUpdate;
+			if (onCompleteToCreateNewData != null)
+				googlePlayService.OnCompleteToCreateNewData = onCompleteToCreateNewData;
 		}
 	}
 }
